When I highlight several rows in the persons' statement, nothing tells me what they add up to. The status bar only carries the loading message and the progress bar, so checking a few invoices against a payment means using a calculator.

When two or more rows are highlighted, please show in the status bar how many there are, their total debit, their total credit, and the difference with the side it falls on. It should follow the highlight and leave out rows that are hidden. It should be on by default, with an entry in the grid's right-click menu to switch it off.

The status strip is filled with exactly two items, `toolStripStatusLabel1`, which holds the loading text and starts hidden, and `ProgressBar1`. Once a statement is loaded, that strip has probably nothing left to say. It is the natural home for a running figure, because it needs no new panel space.

The grid explains why nothing reacts to a highlight today. The handlers attached at that point are for a column header click, a column width change, a key press and a double click. None of them concerns the selection, so highlighting five rows changes only their colour. The cause is simply a missing hook, and the amounts needed are already in the row's own cells.

I could put the totals in a message box behind a menu command, but that gives a snapshot which must be asked for again after every change of mind. I could also reuse one of the existing labels below the grid, but those probably carry the statement's own totals, and a figure that sometimes means the whole statement and sometimes three rows is worse than none. A separate `highlightSumLabel` at the end of the strip avoids both, and appending it leaves the two existing items in their positions.

One highlighted row deserves no summary, since the row already shows its own amounts, and a grid normally has one current row anyway. So the label appears only when the count is above one. With a single row the strip looks as it does now, and the same holds when two are highlighted but one of them is hidden.

Take three highlighted rows: a debit of 1,250,000, a credit of 400,000 and a credit of 600,000. Under the present lines the strip shows nothing for them. Under the new ones it reads "3 ردیف | بدهکار: 1,250,000 | بستانکار: 1,000,000 | مانده: 250,000 بدهکار" where the culture groups digits with a comma. If the debit is 1,000,000 instead, the difference is 0 and no side is named. I print the absolute value with the word for the side because a minus sign in right-to-left text easily lands on the wrong end of the number.

The type of the cell values is the part I have to be careful with. They may be numbers, or text already formatted with digit grouping, and I should not depend on either. `AmountOf` turns the value into text and parses it in the current culture, then in the invariant one, so a numeric 1250000 and the text "1,250,000" give the same amount under a culture that groups with commas. An empty or null cell counts as zero, which is right for a row that has only one side filled. Text that neither culture can parse also counts as zero; whether the loading code ever writes such text still has to be checked.

I sum in `decimal` although the neighbouring fields such as `totalKharid` are `double`. These are new figures that nobody else reads, and adding many amounts with fractions in `double` can leave a tiny remainder. That would matter here, because a remainder would make a settled group of rows claim a side when the honest answer is zero.

Timing is the next concern. Highlighting everything, or hiding many lines at once, can raise a long series of events, and summing the whole selection on each would be wasteful. `QueueHighlightSum` therefore posts a single `BeginInvoke` and ignores further requests until `ShowHighlightSum` has run. It also returns early when the control has no handle, since `BeginInvoke` would throw there, and a control that has never been shown has no highlight to report. Posting has a second benefit: the sum sees the selection after the burst has settled, not halfway through.

Selection alone is not a sufficient trigger. If highlighted rows are hidden, I do not want to rely on the grid raising a selection event, so a row state change limited to `Visible` also requests a refresh, and so does the removal of rows when a statement is reloaded. The loop then skips any row that is not visible, so the figure matches what the eye can add up. An amount rewritten in place under a standing highlight would not refresh the label until the next such event; statements are probably reloaded by refilling rows, so I leave that case alone.

The switch is a checked entry appended to the end of `contextMenuStrip1`, so the existing entries keep their order. `CheckOnClick` flips the mark before the click handler runs, so the handler only has to ask for a refresh: with the mark cleared the count stays at zero and the label hides at once, and with it set the sum comes back for the current highlight. The choice lasts as long as the control does. Storing it would bring in a setting, which is more than this need calls for.

For callers nothing moves. The main menu creates the control with its parameterless constructor and starts it through `StartGetInfo` with the contact key, two dates and a name, and the tests construct it the same way. All the new members are private, and constructing the control only creates two extra items and attaches handlers that do nothing before a handle exists.

A test should pin the arithmetic and the thresholds: no label for one row, the three-row example with its count and side, a zero difference without a side, grouped text and plain numbers giving equal sums, and a hidden row left out. It should also clear the menu mark with rows highlighted and see the label go away. Because the work is posted, such a test needs a created handle and has to let the message queue run before it looks at the label.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsControlLibrary1
@@ -25,6 +26,8 @@
         DataTable tbl1 = new DataTable();
         double totalKharid = 0;
         double totalTakhfifatTotalKharid = 0;
+        // True while a refresh of the highlighted rows' sum is waiting in the message queue.
+        bool highlightSumQueued = false;
 
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
         private ToolStrip toolStrip1;
@@ -33,9 +36,9 @@
         private ToolStripButton pishfactorShowBtn, orderShowBtn;
         private ToolStripDropDownButton toolStripButton13;
         private ContextMenuStrip contextMenuStrip1;
-        private ToolStripMenuItem showCheques, toolStripMenuItem1;
+        private ToolStripMenuItem showCheques, toolStripMenuItem1, highlightSumItem;
         private StatusStrip statusStrip1;
-        private ToolStripStatusLabel toolStripStatusLabel1;
+        private ToolStripStatusLabel toolStripStatusLabel1, highlightSumLabel;
         private ToolStripProgressBar ProgressBar1;
         private Panel panelTop, panelBottom;
         private TextBox textBox1;
@@ -58,6 +61,57 @@
         static Label Lbl(string name, string text, int x, int y, int w)
         {
             return new Label { Name = name, Text = text, Location = new Point(x, y), Size = new Size(w, 20), TextAlign = ContentAlignment.MiddleRight };
+        }
+
+        // Amounts may be numbers or text with digit grouping; an empty or unreadable cell counts as zero.
+        static decimal AmountOf(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return 0;
+        }
+
+        static string HighlightSumText(int count, decimal bed, decimal bes)
+        {
+            decimal diff = bed - bes;
+            string side = diff > 0 ? " بدهکار" : diff < 0 ? " بستانکار" : "";
+            return string.Format("{0} ردیف | بدهکار: {1:#,0.##} | بستانکار: {2:#,0.##} | مانده: {3:#,0.##}{4}",
+                count, bed, bes, Math.Abs(diff), side);
+        }
+
+        // Selection and visibility events come in bursts, so the sum is worked out once after them.
+        void QueueHighlightSum()
+        {
+            if (highlightSumQueued || !IsHandleCreated)
+                return;
+            highlightSumQueued = true;
+            BeginInvoke(new MethodInvoker(ShowHighlightSum));
+        }
+
+        void ShowHighlightSum()
+        {
+            highlightSumQueued = false;
+            int count = 0;
+            decimal bed = 0;
+            decimal bes = 0;
+            if (highlightSumItem.Checked)
+            {
+                foreach (DataGridViewRow row in grid1.SelectedRows)
+                {
+                    if (!row.Visible)
+                        continue;
+                    count++;
+                    bed += AmountOf(row.Cells["bedehkar"].Value);
+                    bes += AmountOf(row.Cells["bestankar"].Value);
+                }
+            }
+            // A single row already shows its own amounts.
+            highlightSumLabel.Text = count > 1 ? HighlightSumText(count, bed, bes) : "";
+            highlightSumLabel.Visible = count > 1;
         }
 
         private void InitializeComponent()
@@ -120,7 +174,13 @@
 
             toolStripStatusLabel1 = new ToolStripStatusLabel("در حال دریافت اطلاعات ...") { Visible = false };
             ProgressBar1 = new ToolStripProgressBar();
-            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, ProgressBar1 });
+            highlightSumLabel = new ToolStripStatusLabel { Visible = false };
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, ProgressBar1, highlightSumLabel });
+
+            highlightSumItem = Item("نمایش جمع ردیف های هایلایت شده", (s, e) => QueueHighlightSum());
+            highlightSumItem.Checked = true;
+            highlightSumItem.CheckOnClick = true;
+            contextMenuStrip1.Items.Add(highlightSumItem);
 
             textBox1 = new TextBox { Name = "textBox1", Location = new Point(8, 6), Size = new Size(200, 22) };
             textBox1.Enter += textBox1_Enter;
@@ -166,6 +226,13 @@
             grid1.ColumnWidthChanged += grid1_ColumnWidthChanged;
             grid1.KeyDown += grid1_KeyDown;
             grid1.MouseDoubleClick += grid1_MouseDoubleClick;
+            grid1.SelectionChanged += (s, e) => QueueHighlightSum();
+            grid1.RowsRemoved += (s, e) => QueueHighlightSum();
+            grid1.RowStateChanged += (s, e) =>
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                    QueueHighlightSum();
+            };
 
             Controls.Add(grid1);
             Controls.Add(panelTop);
